Model requests on clients can finish after the projectile has already hit, and both kinds of late arrival go wrong. If the impact model arrives after the impact, the effect never plays on that client. If the flight model arrives after the projectile has died, it is still displayed and can hang in the air until the object is destroyed.

A late impact model should still play its effect at the latest impact point, as long as the projectile object exists. A late flight model should not appear on a dead projectile. Models that arrive in time should behave as today.

Both models reach the client through RequestModelSignal with a callback, so nothing guarantees that they are there when the projectile needs them. A fast shot at close range, or the first use of a model that still has to load, can put the hit before the callback. The present code deals with the two callbacks as if they always won that race.

On the impact side, PlayImpactEffectRpc returns when _impactModel is null, and the point it was given is lost. OnImpactEffectReceived later stores the model and does nothing else. Say the hit is at (3, 0, 7) and the model arrives 0.2 seconds afterwards: today _impactModel is filled in and no effect is ever created. With the point remembered, the same arrival instantiates the effect at (3, 0, 7) and then forgets the point, so it plays exactly once.

On the flight side, SetModelRpc hands OnModelReceived straight to the signal. The file header says that subclasses display the model there, and that the SyncVar hook stops particles and hides meshes when isAlive is cleared. The hook acts on whatever exists when the flag changes. If isAlive goes false first and the model comes 0.2 seconds later, the subclass probably adds a fresh, visible model that nothing hides. With DestroyDelay at 5 seconds, it could stay for most of that time. Under the new lines the callback finds isAlive false and returns before the subclass is called.

I considered letting OnModelReceived run and hiding the visuals afterwards. That only works for the kinds of component the hook knows about, and the beam subclass may well draw itself some other way. Not displaying anything is simpler and covers every subclass. The check goes into a private method between the signal and OnModelReceived, so BeamWeaponState and ProjectileState keep their overrides as they are and neither has to remember the rule.

For the impact I keep one nullable point and not a queue. ProjectileControllerBase returns early when IsAlive is false, then clears the flag and calls PlayImpactEffect, so an ordinary projectile has a single impact. If some weapon reports several impacts before its model is there, replaying all of them at once would be a burst of stale effects, and the latest point is the one worth showing. Delaying the impact on the server would be worse, since each client loads at its own pace.

Some edges need care. The model callback can come after the projectile object is gone, and an effect more than a few seconds late would only confuse, so I drop it when Unity reports this as null. A request may also hand back a null model; PlayImpactEffectRpc tolerates that today by its null check, and the late path must not pass null to Instantiate either. An empty impact model name sends no request, so its remembered point would wait forever. I therefore clear the point at the start of SetImpactEffectRpc, so that another launch of the same object cannot play an old impact with a new model.

The flag and the impact call travel separately, so a client may see the impact before isAlive turns false. That is harmless: a flight model arriving in that short gap is displayed and the hook then hides it, as it does now. The RPC signatures and the synced flag do not change, so nothing on the wire is different. The header's remark that the impact model is merely stored has to be brought up to date, as does the comment saying that an early impact is skipped.

A test should hold back the callbacks and release them by hand. It should pin down that an impact before its model gives one effect at the given point, that the usual order also gives exactly one, that two early impacts give one effect at the second point, and that a release after destruction gives none. For the flight model, OnModelReceived should be called while isAlive is true and not called once it is false.

@@ -2,7 +2,8 @@
  * Holds a projectile's networked alive flag and its client-side visuals using Mirror. The server's
  * Launch marks the projectile alive and sends the model and impact-model names to clients, which
  * request the objects through RequestModelSignal. Subclasses display the model in OnModelReceived,
- * while the impact model is stored for later. When the server clears isAlive, the object is
+ * unless the projectile died before the model arrived. The impact model is stored for later, and an
+ * impact that happens before it arrives is played on arrival. When the server clears isAlive, the object is
  * scheduled for destruction, and the SyncVar hook stops particles and hides meshes.
  */
 using deVoid.Utils;
@@ -20,6 +21,9 @@
         public bool IsAlive => isAlive;
         
         private GameObject _impactModel;
+
+        // Latest impact that happened on this client before the impact model arrived, if any.
+        private Vector3? _pendingImpactPoint;
         
         private const float DestroyDelay = 5f;
 
@@ -62,8 +66,18 @@
         [ClientRpc]
         private void PlayImpactEffectRpc(Vector3 impactPoint)
         {
-            // Skipped if the impact model has not arrived by the time of impact.
-            if (_impactModel == null) return;
+            if (_impactModel == null)
+            {
+                // The model is still on its way; OnImpactEffectReceived plays the effect then.
+                _pendingImpactPoint = impactPoint;
+                return;
+            }
+
+            SpawnImpactEffect(impactPoint);
+        }
+
+        private void SpawnImpactEffect(Vector3 impactPoint)
+        {
             Instantiate(_impactModel, impactPoint, Quaternion.identity);
         }
         
@@ -103,7 +117,16 @@
             // An empty name means no model, so no request is sent.
             if (string.IsNullOrEmpty(model)) return;
             
-            Signals.Get<RequestModelSignal>().Dispatch(model, OnModelReceived);
+            Signals.Get<RequestModelSignal>().Dispatch(model, HandleModelReceived);
+        }
+
+        private void HandleModelReceived(GameObject model)
+        {
+            // The hook only hides what exists when the projectile dies, so a model that arrives
+            // after that must not be displayed at all.
+            if (!isAlive) return;
+
+            OnModelReceived(model);
         }
 
         protected virtual void OnModelReceived(GameObject model) {}
@@ -111,6 +134,9 @@
         [ClientRpc]
         private void SetImpactEffectRpc(string impactModel)
         {
+            // An impact left over from an earlier launch must not be played with the new model.
+            _pendingImpactPoint = null;
+
             if (string.IsNullOrEmpty(impactModel)) return;
             
             Signals.Get<RequestModelSignal>().Dispatch(impactModel, OnImpactEffectReceived);
@@ -119,6 +145,15 @@
         private void OnImpactEffectReceived(GameObject impactModel)
         {
             _impactModel = impactModel;
+
+            if (impactModel == null || !_pendingImpactPoint.HasValue) return;
+
+            // Too late to be of use once the projectile object itself has been destroyed.
+            if (this == null) return;
+
+            var impactPoint = _pendingImpactPoint.Value;
+            _pendingImpactPoint = null;
+            SpawnImpactEffect(impactPoint);
         }
     }
 }
